Two of the ground-plane helpers break on vertical lines. circleCenter returns NaN whenever a chord has equal x values, such as three points where two share an x coordinate. IsPointOnLine always answers false for a vertical line, even for a point lying exactly on it, and it also answers false when both line points coincide. These are ordinary cases on a road grid aligned with the axes. Both helpers should give the correct centre or answer regardless of the line's orientation. Collinear points, which lie on no circle, should return a consistent result.

circleCenter finds the centre by intersecting the perpendicular bisectors of AB and BC on the XZ plane. It does this through slopes. It computes aSlope and bSlope as dz/dx for each chord, solves a closed formula for point.x, and then recovers point.z through whichever slope is non-zero. The existing comment already admits the weakness: equal x values within a chord give an infinite slope. The method does not stay infinite for long. Once an infinity meets a zero or another infinity in the products, the result turns into NaN.

Take A = (0,0), B = (0,2), C = (2,2) as (x, z). AB is vertical, so aSlope is 2/0 = +Infinity, and BC is horizontal, so bSlope is 0. The numerator for point.x contains aSlope * bSlope * (A.z - C.z), which is Infinity * 0, and that is NaN. The whole of point.x becomes NaN, and point.z follows it. The true centre is (1,1): all three points lie at distance √2 from it. On a road network built along the axes, a vertical chord is the normal case, so this is a real failure.

I do not want to patch the slope version with more special cases. It already carries a branch for aSlope == 0, and covering infinities too would take a case for each chord being vertical, plus a case for both chords. Instead I switch to the determinant form of the circumcentre, which has no slopes at all. I first translate the points so that A sits at the origin, with bx, bz = B − A and cx, cz = C − A. Then det = 2(bx·cz − bz·cx), and the centre is A + ((cz·|b|² − bz·|c|²)/det, (bx·|c|² − cx·|b|²)/det). Translating first also keeps the squared terms small when the world coordinates are large, which matters in single precision.

Checking the vertical example under the new lines: bx = 0, bz = 2, cx = 2, cz = 2, so det = 2(0 − 4) = −8, |b|² = 4 and |c|² = 8. This gives x = (8 − 16)/−8 = 1 and z = (0 − 8)/−8 = 1, so the centre is (1,1) as expected. The documented example (−1,0), (0,1), (1,0) gives bx = 1, bz = 1, cx = 2, cz = 0, so det = −4, |b|² = 2 and |c|² = 4. Then x = (0 − 4)/−4 + (−1) = 0 and z = (4 − 4)/−4 + 0 = 0, which is the same (0,0) the current code produces. Non-degenerate inputs that work today therefore keep their answer, apart from rounding differences in the last bits.

Collinear or repeated points lie on no circle, and det is zero for them. Today the result is unpredictable. For (0,0), (1,0), (2,0) both slopes are 0, the formula divides 0 by 0, and point.x is NaN. For points along a diagonal the same path divides a non-zero value by zero and returns an infinity instead. I make this explicit: when |det| is below 0.0000001f, which is the same near-zero threshold FindLineCircleIntersections already uses for its A term, x and z are both set to NaN. Y stays zero, as the method already promises. A caller therefore gets one consistent signal for "no circle". It is a change from the infinite results on some diagonal inputs, but no real centre was being returned there anyway.

I keep the signature, the use of only x and z, and the zero Y. Nothing else in the program seems to call circleCenter directly, but its name and shape stay exactly as they are in any case.

IsPointOnLine has the same disease in a different form. It builds slope-intercept form, slope = dy/dx and b = A.y − slope·A.x, and then compares the vertical gap |point.y − (slope·point.x + b)| with 0.001. For a vertical line dx is 0, so slope is ±Infinity. If A.x is 0, slope·A.x is Infinity·0 = NaN, so b is NaN and every comparison fails. If A.x is non-zero, b is ∓Infinity. For a point with the same x, slope·point.x + b is Infinity − Infinity = NaN, which fails again. So for A = (3,0), B = (3,5) and point (3,2), which lies exactly on the line, the method returns false. In fact it returns false for every point on every vertical line.

The fix here is smaller than a full rewrite. When dx is exactly 0 and dy is not, the line is x = A.x, and the natural counterpart of the existing vertical-gap test is a horizontal-gap test, |point.x − A.x| < 0.001. With the new lines, (3,2) against that line gives a gap of 0, so the answer is true, and (3.5, 2) gives 0.5, so the answer is false. All non-vertical lines keep taking the existing slope path, with the same 0.001 vertical tolerance. Their answers do not move at all.

I did consider switching the whole method to a perpendicular-distance test using a cross product divided by the length. That would also handle steep lines more evenly, because the vertical tolerance shrinks in perpendicular terms as the slope grows. It would, however, change the answer for ordinary sloped lines near the tolerance edge. The documented contract is explicitly a vertical tolerance of 0.001, and the task only asks for the cases that break outright. So I keep the slope path and add the two missing cases in front of it.

The second missing case is when both line points coincide. Then dx and dy are both 0, the slope is 0/0 = NaN, and the method returns false for every point, including the line point itself. A single point does not define a line, so the honest reading is "is the point at that location". I return Vector2.Distance(linePointA, point) < 0.001f, so the coincident point itself now returns true and anything further than 0.001 away returns false. Without this branch, the vertical branch would wrongly accept every point with a matching x once dx is 0.

The doc comments need to change with the code. The circleCenter summary currently explains the method through the two slopes and warns about infinite slopes. After the change both statements are false, so the summary describes the determinant approach, keeps the worked example with its (0,0) result, adds the vertical example, and states the NaN result for collinear points. The IsPointOnLine summary gains the vertical and coincident-point rules, and it still states that the test covers the infinite line and not the segment. The file header lists circle centres among the covered topics, and I add a sentence there so that the vertical-line handling is discoverable at the top.

Nothing outside these two methods needs to change. FindPointOnLane, pointIsOnLine and the intersection helpers do not depend on either method. The callers I know of, such as Route and SteerAssistant using FindLineCircleIntersections and pointIsOnLine, or Vehicle using DistanceToPointVec2, go through different functions, so their results are untouched.

A test should pin down the following for circleCenter. The centre for (0,0), (0,2), (2,2) must be (1,1). A chord with equal x on the second pair, for example (0,0), (2,0), (2,2), must also give (1,1). The documented example must still give (0,0). Collinear points must give NaN in both x and z with Y at 0. For IsPointOnLine, a test should check that a point on a vertical line returns true, that a point 0.5 off it returns false, that a point within 0.0005 horizontally returns true, that coincident line points accept the point itself and reject a point a unit away, and that an ordinary sloped case such as the line y = x with point (2, 2.0005) keeps returning true.

@@ -1,7 +1,9 @@
 /*
  * Geometry and number helpers for car control, all static and stateless. Most tests work on the XZ
  * ground plane and drop the Y height. They cover signed angles and side tests, Bezier curves,
- * point-to-line distances and projections, circle centres and braking distance. FindPointOnLane
+ * point-to-line distances and projections, circle centres and braking distance. Circle centres
+ * and the infinite-line test also handle lines parallel to the Z axis (equal x values), which
+ * have no finite slope. FindPointOnLane
  * combines ProjectPointOnLine and PointOnWhichSideOfLineSegment to clamp a point onto a lane
  * segment.
  */
@@ -182,24 +184,35 @@
 
     /// <summary>
     /// Intersects the perpendicular bisectors of AB and BC on the XZ plane, and Y stays zero.
-    /// Example: (-1,0), (0,1), (1,0) as (x, z) gives slopes 1 and -1 and centre (0,0). Equal x
-    /// values within a chord give an infinite slope.
+    /// Solved with determinants relative to A rather than slopes, so chords with equal x values
+    /// work. Example: (-1,0), (0,1), (1,0) as (x, z) gives centre (0,0), and (0,0), (0,2), (2,2)
+    /// gives (1,1). Collinear or repeated points lie on no circle and give NaN for x and z.
     /// </summary>
     public static Vector3 circleCenter(Vector3 A, Vector3 B, Vector3 C) {
 
 
-        float aSlope = (B.z - A.z) / (B.x - A.x);
-        float bSlope = (C.z - B.z) / (C.x - B.x);
+        // Work relative to A so the squared terms stay small for large world coordinates.
+        float bx = B.x - A.x;
+        float bz = B.z - A.z;
+        float cx = C.x - A.x;
+        float cz = C.z - A.z;
+
+        float det = 2 * (bx * cz - bz * cx);
 
         Vector3 point = Vector3.zero;
 
-        point.x = (aSlope * bSlope * (A.z - C.z) + bSlope * (A.x + B.x) - aSlope * (B.x + C.x)) / (2 * (bSlope - aSlope));
-
-        if (aSlope != 0) {
-            point.z = -1 * (point.x - (A.x + B.x) / 2) / aSlope + (A.z + B.z) / 2;
-        } else {
-            point.z = -1 * (point.x - (B.x + C.x) / 2) / bSlope + (B.z + C.z) / 2;
-        }
+        if (Mathf.Abs(det) < 0.0000001f) {
+            // Collinear or repeated points lie on no circle.
+            point.x = float.NaN;
+            point.z = float.NaN;
+            return point;
+        }
+
+        float bSq = bx * bx + bz * bz;
+        float cSq = cx * cx + cz * cz;
+
+        point.x = (cz * bSq - bz * cSq) / det + A.x;
+        point.z = (bx * cSq - cx * bSq) / det + A.z;
 
         return point;
     }
@@ -274,10 +287,24 @@
 
     /// <summary>
     /// Tests against the infinite line in slope-intercept form with a vertical tolerance of 0.001,
-    /// so it does not limit the point to the segment.
+    /// so it does not limit the point to the segment. A vertical line (equal x values) uses a
+    /// horizontal tolerance of 0.001 instead, and two equal line points only accept a point within
+    /// 0.001 of them.
     /// </summary>
     public static bool IsPointOnLine(Vector2 linePointA, Vector2 linePointB, Vector2 point) {
-        float slope = (linePointB.y - linePointA.y) / (linePointB.x - linePointA.x);
+        float dx = linePointB.x - linePointA.x;
+        float dy = linePointB.y - linePointA.y;
+
+        if (dx == 0) {
+            if (dy == 0) {
+                // Both line points coincide, so only that point counts as on the line.
+                return Vector2.Distance(linePointA, point) < 0.001f;
+            }
+            // A vertical line has no slope; measure the horizontal gap instead.
+            return Mathf.Abs(point.x - linePointA.x) < 0.001f;
+        }
+
+        float slope = dy / dx;
         float b = linePointA.y - (slope * linePointA.x);
 
         if (Mathf.Abs(point.y - (slope * point.x + b)) < 0.001f) {
